A log row of a home delivery order cannot say where the order stood when it was logged. Approver and canceller are nullable, but the two dates beside them are not, so a row that nobody approved still carries an approval date. Anyone reading the history has to know this, and has to work out which decision counts when a row holds both. We want a log row to tell whether its latest decision is an approval, a cancellation or none, and who took it, when, and the reason for a cancellation. The logged columns must stay exactly as they are.

The log class is a flat set of columns. For the outcome of an order it holds ApprovedBy and CancelledBy as nullable ints, a date for each, and CancellationReason. The existing comment on ApprovedBy already admits the awkward part: the dates are not nullable, so a row with no approver still carries a DateTime value. Nothing in the type says that such a date is meaningless, and a screen that prints ApprovedDate directly shows a date for an approval that never happened.

The cause is that the pieces of one fact sit in separate properties and only make sense together. A date is real only if the user beside it is set, and CancellationReason matters only if the cancellation is the decision that stands. Each reader of the history has to repeat that rule, and the case where both users are filled in is easy to get wrong, because checking ApprovedBy first reports an approval for an order that was cancelled afterwards.

The obvious repair is to make the dates nullable, but I do not want that. The class is meant to repeat the order's columns with the same types, and its header warns about the two getting out of step. Changing DateTime to DateTime? would also break any code that reads the value as a plain date. So the stored shape stays, and the interpretation goes on top of it.

I add that interpretation as methods and not as computed properties. The class derives from GenerateTables and tags its properties with column types, so the base class probably walks the public properties to build the table and its statements. A getter-only property could then be taken for a column. Methods and a nested enum keep clear of that, and I say so in the header so that nobody later tidies them into properties.

GetDecision returns None, Approved or Cancelled. With one user set the answer is that side. With both set, the later date wins, and equal dates count as cancelled. I prefer that tie rule because a cancellation normally follows an approval, and showing a cancelled order as approved is the worse mistake. Comparing dates also covers an order that is approved again after a cancellation, if the earlier values are left in the row.

I test the users with a greater-than-zero comparison instead of HasValue. The program creates this log object with SetValueEmpty set to true, and that option may well fill a nullable int with zero; this still has to be checked in the base class. A lifted comparison is false for null, so null and zero both mean that nobody decided. The assumption is that real user ids are positive, which is probable for ids of this sort.

OrderStatu looks like a shortcut, but it is a bare tinyint and nothing beside it says what its numbers mean. Building the answer on guessed codes would be worse than not having one, so I leave it out and note that next to the property. The two can therefore disagree on a row, and a caller who needs the status code still reads it directly.

Take a row with ApprovedBy null, CancelledBy null and ApprovedDate at 0001-01-01. Today a reader gets that date and has to know to ignore it. With the new methods GetDecision gives None, and GetDecisionBy, GetDecisionDate and GetDecisionReason all give null. Take another with ApprovedBy 7 on 2024-03-01 10:00, CancelledBy 12 on 2024-03-02 09:30 and the reason "out of stock". Today both pairs stand side by side with no ranking. Now the decision is Cancelled, by 12, on 2024-03-02 09:30, with that reason. If the approval were dated 2024-03-03 instead, the result would be Approved by 7, and the reason would be null although the column still holds its text.

The user, date and reason methods all go through GetDecision, so they cannot pick different sides of the same row. They return the stored values unchanged: if a user is set but its date was never filled, the caller gets that placeholder date back. I do not try to detect it, because which value stands for empty is the base class's business, and a guess here could hide a genuine date.

Tests should pin down neither user set, zero in place of null, each user alone, both with either date later, and both with equal dates. They should also check that the reason is null unless the cancellation stands, and that the set of public properties is unchanged, since that is what protects the table. Existing callers construct the object and fill its properties as before, so they need no change.

@@ -4,6 +4,9 @@
  * Like the order class, it derives from GenerateTables and its constructor takes the same three
  * arguments with the same defaults. Because the two classes repeat the same columns, adding or
  * widening a column in one but not the other leaves them out of step.
+ * The GetDecision methods at the end only interpret the approval and cancellation columns for
+ * readers of the history. They are methods and not properties so that they are never taken for
+ * columns of the table.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,17 @@
         public EveTeslimOrders_Log(SqlCommand km, bool create = false, bool SetValueEmpty = false) : base(km, create, SetValueEmpty) { }
 
         /// <summary>
+        /// The decision that stands for the order in one log row. It is worked out by GetDecision
+        /// and is not stored.
+        /// </summary>
+        public enum OrderDecision
+        {
+            None = 0,
+            Approved = 1,
+            Cancelled = 2
+        }
+
+        /// <summary>
         /// Id is tagged int here, not int* as in EveTeslimOrders, so no property in this class
         /// carries the star marker.
         /// </summary>
@@ -129,12 +143,14 @@
         public Guid SipGuid { get; set; }
         /// <summary>
         /// OrderStatu is a byte tagged tinyint, so it ranges from 0 to 255 and is never null.
+        /// GetDecision does not read it, because the meaning of its codes is not defined here.
         /// </summary>
         [Description("tinyint")]
         public byte OrderStatu { get; set; }
         /// <summary>
         /// ApprovedBy and CancelledBy are nullable, but the matching date properties are not, so a
-        /// log row with no approver still carries a DateTime value.
+        /// log row with no approver still carries a DateTime value. GetDecisionDate returns a date
+        /// only when the user beside it is set.
         /// </summary>
         [Description("int")]
         public int? ApprovedBy { get; set; }
@@ -146,5 +162,55 @@
         public DateTime CancelledDate { get; set; }
         [Description("nvarchar-255")]
         public string CancellationReason { get; set; }
+
+        /// <summary>
+        /// Returns the latest decision in this row. A null or zero user means that nobody decided.
+        /// If the row holds both decisions the later date wins, and equal dates count as cancelled.
+        /// </summary>
+        public OrderDecision GetDecision()
+        {
+            bool approved = ApprovedBy > 0;
+            bool cancelled = CancelledBy > 0;
+
+            if (approved && cancelled)
+                return ApprovedDate > CancelledDate ? OrderDecision.Approved : OrderDecision.Cancelled;
+            if (cancelled)
+                return OrderDecision.Cancelled;
+            return approved ? OrderDecision.Approved : OrderDecision.None;
+        }
+
+        /// <summary>
+        /// The user who took the decision given by GetDecision, or null if there is none.
+        /// </summary>
+        public int? GetDecisionBy()
+        {
+            switch (GetDecision())
+            {
+                case OrderDecision.Approved: return ApprovedBy;
+                case OrderDecision.Cancelled: return CancelledBy;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The stored date of the decision given by GetDecision, or null if there is none.
+        /// </summary>
+        public DateTime? GetDecisionDate()
+        {
+            switch (GetDecision())
+            {
+                case OrderDecision.Approved: return ApprovedDate;
+                case OrderDecision.Cancelled: return CancelledDate;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// CancellationReason if the cancellation is the decision that stands, otherwise null.
+        /// </summary>
+        public string GetDecisionReason()
+        {
+            return GetDecision() == OrderDecision.Cancelled ? CancellationReason : null;
+        }
     }
 }
